Column widths in the SDC layout can only be written in whole pixels or percentages. A pixel width does not follow the screen's resolution, so a column sized to fit its text at one setting can be too narrow at another.

Accept lengths in points, millimetres, centimetres and inches as well ("90pt", "30mm", "2.5cm", "1in"), turned into a fixed width in pixels, to the nearest pixel, for the current screen resolution. Fractions use a point whatever the regional settings, and negative lengths are refused with the usual error. Every width accepted today must give the same result.

GetWidthAndType knows two spellings of a width. A string ending in "px" whose remainder parses as an integer gives WidthType.Fixed, and one ending in "%" gives WidthType.Percentuage. Everything else falls through to a BTException built from err.WidthNotCorrect. So a layout author has no way to say that a column should be as wide as a given amount of text or a given physical length; the only fixed unit is the raw pixel.

That matters because text in Windows Forms is normally sized in points, and a point covers more pixels on a screen with a higher resolution setting. A column of "120px" stays 120 pixels while the text in it grows. A percentage does not help either, since it follows the parent's width and not the text. Lengths in points, and in the metric and inch units people measure with, close that gap.

Take "90pt" as an example. At present the first condition fails at EndsWith, the second fails the same way, and the method throws. With the new branch the string is recognised by its "pt" suffix, 90 is divided by 72 to give 1.25 inches, and that is multiplied by the resolution. At 96 dots per inch the result is 120 with WidthType.Fixed; at 120 dots per inch it is 150. "2.5cm" also throws today; at 96 it becomes about 94.49, which rounds to 94.

The main design question is what to return. I could imagine a new WidthType value for physical lengths, but then every place that looks at the type would have to learn about it. FormatSplitContainer, for one, treats anything that is not Fixed as a percentage, so a third value would silently be scaled against the parent width. Converting to pixels inside the parser and reporting Fixed keeps the meaning that Fixed already has, and the splitter code needs no new logic, only a comment saying why it may use the number directly.

This also suits the callers. StepManager reads a column's width through this method, and SplitterColumn uses it for start sizes and minimum sizes, in the latter case ignoring the returned type and keeping only the number. Because that number is in pixels for the new units, a minimum size of "90pt" should work there without a change. Panel1StartSize is probably filled from the same out value, which is what the comment in FormatSplitContainer relies on.

I use the screen's actual resolution instead of assuming 96. A constant would be simpler, but it would make "90pt" just another way of writing "120px" and would lose the reason for having the unit. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen, and its DpiX is the horizontal value I need for a width. It holds a native resource, so it belongs in a using block. A process that is not aware of scaling will normally be told 96, and in that case Windows stretches the window itself, so the result remains sensible.

The conversion is a method of its own that receives the resolution as an argument. That keeps the reading of the screen apart from the arithmetic, and it means the arithmetic can be checked with a chosen resolution instead of whatever the test machine happens to have. The unit suffixes and their count per inch sit in one small table beside the existing suffix constants, so the loop has no special case per unit.

Compatibility comes from the order. The "px" and "%" checks stay as they are and run first, and the new check is reached only for strings that fail both, which are exactly the strings that throw today. "120px" still gives 120 and Fixed, "25%" still gives 25 and Percentuage, and "abcpx" still ends in the exception, since it carries none of the new suffixes. "33.3%" is still refused too; fractional percentages are a different question, because the percentage is handed on as an integer.

Number parsing needs some care. The existing branches use Int32.TryParse, but whole centimetres or inches are too coarse to be useful, so the new units accept a decimal part. I parse with the invariant culture, because a layout file must mean the same thing on a German and an English machine. The allowed styles are surrounding blanks and a decimal point only: no sign, no thousands separator and no exponent. "2,5cm" is therefore refused everywhere, and not read as 25 somewhere.

Double.TryParse can still return odd values, since it recognises the special texts for infinity and not-a-number, and a very long number may be far beyond an integer. I check that the rounded result lies between 0 and Int32.MaxValue before the cast. A not-a-number value fails that comparison as well, so all of these end in the same localized error instead of a meaningless width. Midpoints round away from zero, which is what people expect of "nearest".

One limit is that the conversion happens when the string is parsed. If the window later moves to a monitor with another resolution, the pixel value does not follow. Handling that would mean keeping the original length in the model, which is a much larger change than adding units. The suffixes are matched in lower case only, as "px" is. The text behind err.WidthNotCorrect still has to be checked, in case it lists the allowed units.

A test should pin the conversion at fixed resolutions: "90pt" giving 120 at 96 and 150 at 120, "1in" giving 96 at 96, "25.4mm" matching it, and "2.5cm" giving 94. It should run "2.5cm" under a culture with a decimal comma as well. The refusals deserve cases too: "-5mm", "2,5cm", "pt" with no number, and a word such as "margin", which ends in a unit by accident. Finally, "120px", "25%" and "abcpx" should be tested through GetWidthAndType to show that the old spellings behave as before.

@@ -1,10 +1,13 @@
 /*
- * Static helpers for the SDC layout. They parse width strings into a number and a WidthType, and
+ * Static helpers for the SDC layout. They parse width strings (pixels, percentages, or lengths in
+ * points, millimetres, centimetres and inches) into a number and a WidthType, and
  * size SplitContainer splitters from a column's fixed or percentage start size. They also merge
  * description hashtables, look up steps by index, and filter components down to those that handle
  * validation. A theme parser is kept in a static property that other code sets and reads.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
@@ -31,6 +34,19 @@
 
         private const string SDC_XML_PIXEL = "px";
         private const string SDC_XML_PERCENTUAGE = "%";
+
+        // Suffixes of the physical length units, each with how many of that unit make one inch.
+        private static readonly Dictionary<string, double> SDC_XML_UNITS_PER_INCH = new Dictionary<string, double>()
+        {
+            { "pt", 72.0 },
+            { "mm", 25.4 },
+            { "cm", 2.54 },
+            { "in", 1.0 }
+        };
+
+        // Plain decimal numbers only: no sign, no thousands separator, no exponent.
+        private const NumberStyles PHYSICAL_WIDTH_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         #region Internal methods
 
@@ -43,9 +59,55 @@
             if ((stringWidth.EndsWith(SDC_XML_PERCENTUAGE)) && (Int32.TryParse(stringWidth.Replace(SDC_XML_PERCENTUAGE, string.Empty), out width)))
                 return WidthType.Percentuage;
 
-            // A string with neither suffix, or with a body that isn't a number such as "abcpx",
-            // ends here with a localized error.
+            // A physical length such as "90pt" or "2.5cm" is converted to pixels here, so callers
+            // handle it like any other fixed width.
+            if (TryGetPhysicalWidth(stringWidth, GetScreenDpi(), out width))
+                return WidthType.Fixed;
+
+            // A string with no known suffix, or with a body that isn't a valid number such as
+            // "abcpx" or "-5mm", ends here with a localized error.
             throw new BTException(string.Format(Localize.GetString("err.WidthNotCorrect"), stringWidth));
+        }
+
+
+        /// <summary>
+        /// Convert a physical length (pt, mm, cm, in) to pixels
+        /// </summary>
+        /// <param name="stringWidth">the length with its unit suffix</param>
+        /// <param name="dpi">the resolution to convert for, in dots per inch</param>
+        /// <param name="width">the width in pixels, 0 if the string is not a valid length</param>
+        /// <returns>true if the string is a valid physical length</returns>
+        internal static bool TryGetPhysicalWidth(string stringWidth, float dpi, out int width)
+        {
+            width = 0;
+            foreach (KeyValuePair<string, double> unit in SDC_XML_UNITS_PER_INCH)
+            {
+                if (!stringWidth.EndsWith(unit.Key, StringComparison.Ordinal))
+                    continue;
+
+                string number = stringWidth.Substring(0, stringWidth.Length - unit.Key.Length);
+                double length;
+                // The invariant culture gives a layout file the same meaning on every machine.
+                if (!Double.TryParse(number, PHYSICAL_WIDTH_STYLE, CultureInfo.InvariantCulture, out length))
+                    return false;
+
+                double pixels = Math.Round(length / unit.Value * dpi, MidpointRounding.AwayFromZero);
+                // Written so that a NaN is refused too.
+                if (!(pixels >= 0 && pixels <= Int32.MaxValue))
+                    return false;
+
+                width = (int)pixels;
+                return true;
+            }
+            return false;
+        }
+
+        private static float GetScreenDpi()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX;
+            }
         }
 
 
@@ -80,6 +142,7 @@
 
             if (column.WType == WidthType.Fixed)
             {
+                // Already in pixels: a physical length was converted when its string was parsed.
                 splitterDistance = column.Panel1StartSize;
             }
             else
